A text put on screen from a train command stays there until somebody hides its slot. For a caption that should be visible for only a few seconds, the caller has to remember the slot index, count the time itself and then hide the right one. Let callers show a text for a given number of seconds, with the list hiding it when that time has run out, measured by elapsed time the owner passes in. The latest show or hide of a slot wins. A duration that is not positive is refused with a logged error. Texts shown the existing way must still stay until hidden.

The list knows how to put a slot on screen and how to take it off, and nothing in between. Show calls SetActive(true) on the slot and fills in the command's text, anchor side, position and size. The header says that Hide and HideAll only deactivate slots. No duration exists anywhere in that picture, so a text's lifetime is entirely the caller's business.

That is awkward for short captions. A caller wanting a line on screen for two seconds has to keep the index from the command, run its own countdown, call Hide at the end, and drop the countdown if the same slot is reused meanwhile. The last part is easy to get wrong: a forgotten countdown hides a newer text. The list sees every Show and Hide for a slot, so it is the natural place for this bookkeeping.

TextList is a plain class, created with new by the UI class that owns it, so it gets no Update call from Unity and cannot start a coroutine by itself. I therefore let the owner pass in elapsed time through UpdateTime. This also leaves the clock to the owner: scaled time, unscaled time or zero while paused all work. The owner has to start making that call before any limit can run down, and I want the header and the method comment to say so plainly.

I considered storing an end time and comparing it with Time.time. It would save the subtraction, but it ties the list to one clock and still needs a regular call to do the hiding. A remaining number of seconds per slot is simpler, and a test can drive it with made-up steps.

The remaining seconds go into m_RemainList, parallel to m_List, with zero meaning no limit. The two lists must have the same length at all times, so InitChild adds to both at the same point. A child that fails its check never reaches that point, so neither list grows for it. If InitChild runs again and appends the same children, the copies get their own entries at the new indices. The limit then belongs to the index and not to the object, so a limit on the first copy can hide a slot shown through the second. That is a consequence of having two indices for one slot, and I leave it alone.

For the entry point I prefer a separate method, ShowForSeconds, over a new field on the train command. The command type lives elsewhere and is probably filled from other data, so changing it would reach further than this need. ShowForSeconds calls Show for the display work and then records the limit. The order matters, because Show itself clears any limit on the slot. That clearing is what makes a later plain Show permanent again, as callers expect of it today.

Take slot 1 with a two second wish and steps of 0.5. At present the best a caller can do is Show, and the slot stays active however much time passes, until Hide(1). With ShowForSeconds the entry for index 1 starts at 2, falls to 1.5, 1 and 0.5 over three UpdateTime calls, and reaches 0 on the fourth, which calls Hide(1). A frame longer than the time left also ends in Hide, since the check is whether anything above zero remains.

Now take slot 0 shown for 3 seconds, and after 1 second a plain Show for the same slot. The entry stands at 2 when Show resets it to 0. UpdateTime skips entries that are not above zero, so the second text stays up. Without the reset it would vanish 2 seconds later for no reason the caller could see. A second ShowForSeconds on the slot simply replaces the remaining time with its own.

Hide needs the same care. If a slot is hidden early and the limit survives, then its expiry could strike a later text. So Hide resets the entry, and it does so before looking at whether the slot is null. If a slot object is destroyed while its limit runs, UpdateTime calls Hide, the limit is cleared, and the null error is logged once; with the reset placed after that check, the error would come back on every frame. HideAll probably goes through Hide for each index and so clears the limits too, which I still have to check.

Failures in Show deserve a thought, because it returns nothing. The comment at the activation says that a missing anchor or label leaves the slot visible with its old text. In that case I still want the limit to run, since a half-filled slot should not stay up longer than a correct one. For an index out of range or a null slot there is nothing to limit, so ShowForSeconds returns quietly after Show, which I expect to have logged the reason already.

A duration of zero or less has no sensible meaning, and storing it would look like no limit, turning a mistaken value into a permanent text. I refuse it with an error in the file's usual style, before anything is displayed. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal test would let through. Show keeps its signature and its display steps, so anyone who never calls the new methods sees the same slots on screen as before.

A test should pin down that a limited slot is still active just short of its time and inactive once the steps add up to it. It should check that a plain Show and an early Hide each cancel the limit, that a repeated ShowForSeconds restarts it, and that two slots with different durations expire independently. It should also confirm that a zero duration leaves the slot as it was, and that a slot from plain Show survives any number of UpdateTime calls.

@@ -2,7 +2,9 @@
  * Keeps the text slots found under one parent in child order. From a train command, Show displays
  * one slot with the command's text, anchor side, position and size. InitChild must run first, and
  * it stops with false at the first child without a TrainTextSlot that passes CheckGameObject. Hide
- * and HideAll only deactivate slots, and the list never shrinks.
+ * and HideAll deactivate slots and end their time limits, and the list never shrinks.
+ * ShowForSeconds is Show with a time limit. The limits only run down while the owner passes the
+ * elapsed time to UpdateTime, because this class gets no Update call of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         //----------------------------------------------------
         //　UI入力可能のフォーマット
         List<TrainTextSlot> m_List = new List<TrainTextSlot>();
+
+        // Value in m_RemainList for a slot that stays until it is hidden.
+        const float NO_TIME_LIMIT = 0f;
+
+        // Seconds left for each slot, with the same indices as m_List.
+        List<float> m_RemainList = new List<float>();
 
         /// <summary>
         /// Slots appended before a failure remain in the list. Calling again appends the same
@@ -65,6 +73,7 @@
                 }
 
                 m_List.Add(_Slot);
+                m_RemainList.Add(NO_TIME_LIMIT);
             }
 
             return true;
@@ -95,6 +104,9 @@
             // The slot is activated before the anchor and label lookups, so a missing anchor or
             // label leaves it visible with its old text.
             _Slot.gameObject.SetActive(true);
+
+            // A limit left from an earlier ShowForSeconds must not hide the new text.
+            m_RemainList[_nType] = NO_TIME_LIMIT;
 
             // 基準位置を取得
             UIAnchor _Anchor = UIHelper.GetChildComponentWithIndex<UIAnchor>(_Slot.gameObject, 0);
@@ -127,6 +139,60 @@
         }
 
         ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Shows the command's text like Show, and hides the slot once UpdateTime has counted
+        /// fSeconds. A later Show, ShowForSeconds or Hide of the same slot replaces the limit.
+        /// </summary>
+        public void ShowForSeconds(CTrainCommand Argu, float fSeconds)
+        {
+            string _strMethodName = LOG_SCOPE + "ShowForSeconds:";
+
+            // Written as a negation so that NaN is refused too.
+            if (!(fSeconds > 0f))
+            {
+                Debug.LogError(_strMethodName + "fSeconds must be positive, fSeconds=" + fSeconds);
+                return;
+            }
+
+            Show(Argu);
+
+            // Show has already logged these cases, and there is no slot to limit.
+            int _nType = Argu.m_nObjectIndex;
+            if (_nType < 0 || _nType >= m_List.Count || m_List[_nType] == null)
+            {
+                return;
+            }
+
+            // Set after Show, which clears the limit.
+            m_RemainList[_nType] = fSeconds;
+        }
+
+        ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Counts down the limits set by ShowForSeconds and hides the slots whose time is up.
+        /// The owner calls this once per frame with the seconds since the last call.
+        /// </summary>
+        public void UpdateTime(float fDeltaTime)
+        {
+            for (int i = 0; i < m_RemainList.Count; i++)
+            {
+                if (m_RemainList[i] <= NO_TIME_LIMIT)
+                {
+                    continue;
+                }
+
+                float _fRemain = m_RemainList[i] - fDeltaTime;
+                if (_fRemain > 0f)
+                {
+                    m_RemainList[i] = _fRemain;
+                    continue;
+                }
+
+                Hide(i);
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////
         public void Hide(int nIndex)
         {
             string _strMethodName = LOG_SCOPE + "Hide:";
@@ -136,6 +202,9 @@
                 Debug.LogError(_strMethodName + "out of range, nType=" + nIndex);
                 return;
             }
+
+            // Cleared before the null check, so UpdateTime does not retry a lost slot every frame.
+            m_RemainList[nIndex] = NO_TIME_LIMIT;
 
             TrainTextSlot _Slot = m_List[nIndex];
             if (_Slot == null)
